The status label above a unit does not keep up with the unit's actual statuses. When several statuses arrive together on a fresh unit, the second one is shown first. A status that expires while others remain stays on the label until its 0.7 seconds run out, and its removal can make the cycle skip or repeat a neighbour. Players can therefore read a buff that no longer exists. The label should start from the first status whenever it reappears, replace a removed or reworded status on the next frame, and continue in list order. The 0.7 second pace should stay.

CycleStatusDisplayCoroutine remembers only a number, displayedIdx, and a timer, t. It looks at StatusControl.Statuses for something to show only when t reaches .7f. Between those moments the only thing it checks is whether the list is empty or _displayStatuses is false. If one status out of several is removed, nothing happens until the timer runs out, and the text on the label describes a status the unit no longer has.

The second weakness is the starting point. displayedIdx begins at 0, and the do loop increments it before reading it. If three statuses with short forms arrive in the same frame on a fresh unit, the label shows index 1, then index 2, and only then index 0. The index also survives the waiting loop, so after a quiet period the label begins wherever the previous cycle left off, which has no meaning for a list that has been emptied and filled again.

The third weakness comes from treating an index as an identity. Suppose the list is ATK, DEF, SPD and the label is on DEF at index 1. If DEF is removed, SPD moves down to index 1. At the next tick displayedIdx becomes 2, which is no longer below the count of 2, so it wraps to 0 and shows ATK. SPD loses its turn, although it was the next in line.

The opposite case is just as wrong. With the same list and DEF on the label, removing ATK moves DEF to index 0 and SPD to index 1. The present code again goes from 1 to 2 and wraps to 0, so DEF is shown for a second period in a row. All three symptoms share one cause, which is that the coroutine does not know what it is displaying, only where that status used to be.

I therefore want the unit to remember the label's content. Three private fields hold the short form, the buff type and the last known index. The short form is null while the label is hidden, so that one value also answers whether anything is shown. I compare text and buff type rather than keeping a reference to the status object, because those two values are what the label presents, and a status whose text changes should count as out of date too.

FollowDisplayedStatus does the checking on each pass. It searches from the last known index and wraps round the list, looking for a status with the same short form and buff type. If it finds one, it updates the index and returns true, so a status that has merely moved keeps its label and the rest of its time. If it finds none, or nothing is shown, it returns false. Starting at the last known index means that two statuses with equal labels do not pull the position away from the one on display.

The coroutine then has one decision to make. When the shown status is still active and t has reached StatusDisplayInterval, the search for the next label starts one past the current index. When the status is gone, the search starts at the current index itself, because the following status has usually moved into that slot. FindStatusToDisplay takes any starting point, wraps with a remainder, and returns -1 if no status has a short form.

For the list ATK, DEF, SPD on a fresh unit, the new order is ATK, DEF, SPD, since hiding the label sets the index to 0 and nothing is being shown. If DEF is removed while it is displayed, the next pass finds no match, searches from index 1 and shows SPD with a full interval. If ATK is removed instead, DEF is found at index 0, keeps its remaining time, and is followed by SPD at index 1.

I considered keeping the timer-driven structure and simply forcing t to .7f whenever the number of statuses changes. That would shorten the life of stale text, but it would also cut off a valid label whenever any other status came or went. It would miss a removal and an addition in the same frame, and the index would still be wrong afterwards. An event from the status controller would be another route, but that needs a change in a class that this work has no reason to touch.

The waiting loop needs care. At present the label is hidden once on entry, and the loop then only yields until there are statuses and _displayStatuses is true. I keep that shape, because the label's root node and text mesh are exposed through properties and other code probably relies on the coroutine leaving them alone while it waits. Setting t to .7f after the wait is no longer necessary: hiding clears the remembered short form, so the pass right after the wait picks a status immediately.

HideStatusLabel exists so that the node and the remembered content cannot disagree. Init uses it in place of the bare SetActive(false), since a unit that receives a new StatusController must not carry a remembered label from an earlier one. The branch for a list in which no status has a short form uses it as well. There the label stays hidden and the next frame tries again, as it does now, only without adding .7f to the timer to force the retry.

Some edge cases remain, and I accept them. If the shown status and an earlier one disappear in the same frame, the search starts one slot too far, so a neighbour may wait until the cycle wraps. If a short form changed on every frame, the interval would restart each time and the label would stay on that status. The list is also read once per frame while a label is showing, which should be cheap for the handful of statuses a unit probably carries, though any short form that builds a string on each read is worth checking.

For callers, the method signatures and the protected _displayStatuses flag stay as they are, so CreepUnit, which derives from this class, inherits the behaviour without any work. The visible difference beyond the fixes is that switching _displayStatuses off and on again restarts the cycle at the first status, where today it carries on from the stored index. I think that is the better rule, because a label that has been away has no position a player could remember.

Tests should pin down the order and the timing. Three statuses added together must appear as first, second, third, about 0.7 seconds apart. Removing the displayed one must put the following status on the label by the next pass, and removing an earlier one must neither change the label nor repeat it. A list whose short forms are all null must keep the node inactive, and a status with a short form added to it must then appear on the next pass. Toggling _displayStatuses should bring back the first status.

@@ -197,6 +197,19 @@
   /// While false, CycleStatusDisplayCoroutine hides the status label and waits.
   /// </summary>
   protected bool _displayStatuses = true;
+
+  /// <summary>
+  /// Seconds one status stays on the label before the next one takes its place.
+  /// </summary>
+  private const float StatusDisplayInterval = .7f;
+
+  /// <summary>
+  /// Content of the status label and the last known index of that status in StatusControl.Statuses;
+  /// the short form is null while the label is hidden.
+  /// </summary>
+  private string _displayedShortForm;
+  private StatusData.BuffTypeEnum _displayedBuffType;
+  private int _displayedStatusIdx;
 
   public StatusController StatusControl { get { return _statusController; } }
 
@@ -341,7 +354,7 @@
     _unitLvl = unitLvl;
 
     // Stays hidden until the status coroutine finds a status with a short form to show.
-    _statusDisplayRootNode.SetActive(false);
+    HideStatusLabel();
 
     // Must come before the coroutines start, because CycleStatusDisplayCoroutine reads
     // StatusControl before its first yield.
@@ -593,39 +606,31 @@
   #region Status
 
   /// <summary>
-  /// Shows one status every 0.7 seconds and stops once this component is destroyed.
+  /// Shows each status for StatusDisplayInterval seconds in list order, starting from the first
+  /// whenever the label reappears. A status that is removed or changes its text is replaced on the
+  /// next pass. Stops once this component is destroyed.
   /// </summary>
   private IEnumerator CycleStatusDisplayCoroutine() {
     var t = 0.0f;
-    int displayedIdx = 0;
-    int iteration = 0;
     while (this) {
       if (StatusControl.Statuses.Count <= 0 || !_displayStatuses) {
-        StatusDisplayRootNode.SetActive(false);
+        HideStatusLabel();
         while (StatusControl.Statuses.Count <= 0 || !_displayStatuses) {
           yield return null;
         }
-        // Sets the timer to 0.7 so a status appears on the very next pass after waiting.
-        t = .7f;
-      }
-
-      if (t >= .7f) {
+      }
+
+      bool stillActive = FollowDisplayedStatus();
+      if (!stillActive || t >= StatusDisplayInterval) {
         t = 0f;
-        iteration = 0;
-        // Steps forward at least once and wraps, stopping after Count steps; the index is advanced
-        // before it is read, so with three statuses the first one shown is index 1.
-        do {
-          displayedIdx++;
-          if (displayedIdx >= StatusControl.Statuses.Count) {
-            displayedIdx = 0;
-          }
-          iteration++;
-          if (iteration >= StatusControl.Statuses.Count) {
-            break;
-          }
-        } while (StatusControl.Statuses[displayedIdx].ShortForm == null);
-
-        if (StatusControl.Statuses[displayedIdx].ShortForm != null) {
+        // A removed status leaves its index to the one after it, so the search steps past the
+        // current index only while the shown status is still active.
+        int displayedIdx = FindStatusToDisplay(stillActive ? _displayedStatusIdx + 1 : _displayedStatusIdx);
+
+        if (displayedIdx >= 0) {
+          _displayedStatusIdx = displayedIdx;
+          _displayedShortForm = StatusControl.Statuses[displayedIdx].ShortForm;
+          _displayedBuffType = StatusControl.Statuses[displayedIdx].BuffType;
 
           _statusDisplayRootNode.SetActive(true);
           StatusDisplayTextMesh.text = StatusControl.Statuses[displayedIdx].ShortForm;
@@ -651,13 +656,58 @@
           }
         } else {
           // No status has a short form, so the label is hidden and the next frame tries again.
-          t += .7f;
-          _statusDisplayRootNode.SetActive(false);
+          HideStatusLabel();
         }
       }
       t += Time.deltaTime;
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// Returns whether the status on the label is still in the list with the same text and buff type,
+  /// and updates its index in case other removals have moved it.
+  /// </summary>
+  private bool FollowDisplayedStatus() {
+    if (_displayedShortForm == null) {
+      return false;
+    }
+
+    int count = StatusControl.Statuses.Count;
+    for (int i = 0; i < count; i++) {
+      // Starts at the last known index, so another status with an equal label is not preferred.
+      int idx = (_displayedStatusIdx + i) % count;
+      if (StatusControl.Statuses[idx].ShortForm == _displayedShortForm
+        && StatusControl.Statuses[idx].BuffType == _displayedBuffType) {
+        _displayedStatusIdx = idx;
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the index of the first status with a short form at or after startIdx, wrapping round
+  /// the list, or -1 if no status has one.
+  /// </summary>
+  private int FindStatusToDisplay(int startIdx) {
+    int count = StatusControl.Statuses.Count;
+    for (int i = 0; i < count; i++) {
+      int idx = (startIdx + i) % count;
+      if (StatusControl.Statuses[idx].ShortForm != null) {
+        return idx;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Hides the label and forgets its content, so the next status shown is the first in the list.
+  /// </summary>
+  private void HideStatusLabel() {
+    _displayedShortForm = null;
+    _displayedStatusIdx = 0;
+    _statusDisplayRootNode.SetActive(false);
   }
 
   #endregion
